Replacing the trade list in the selection dialog can leave the Ok button showing the state of the old list, and the dialog keeps listening to trades no longer in it. After a replacement, Ok should match the new list and only its trades should affect the dialog.

When `ItemsSource` gets a new list, `ModifyItemsSource` recomputes `CheckAllItems` and stops there. Nothing tells `OkCommand` that its answer may have changed, and the constructor comment confirms that only `CheckItems` and `TradeChanged` refresh it. The method also never learns which list was replaced, so it cannot release `TradeChanged` from the outgoing items.

Take a list of two trades with one checked, so Ok is enabled, and replace it with three unchecked trades. At present `CheckAllItems` goes from null to false, but `OkCommand` raises nothing, so the button can stay enabled until something else prompts a query. WPF's own requery probably hides this some of the time, but the class refreshes the command explicitly elsewhere and should do so here. With the new lines the same replacement also raises the notification, and Ok turns off. The reverse case, from nothing checked to something checked, is fixed the same way.

For the handlers, I read the previous list in the setter before `SetProperty` stores the new one and pass both on. Detaching every previous item would be simpler, but an item carried over into the new list could then lose its only handler, so I detach only the items the new list lacks. If the formatter hands out the same instance twice, `UpdateSubscriptions` today gives it two handlers; detaching before attaching leaves one. Whether it ever does that still has to be checked, but the guard costs one line.

The first list is assigned before `OkCommand` exists, so the refresh has to tolerate a null command. A null new list also has to work, in which case all previous items are released. Tests should pin down that `CanExecuteChanged` fires on replacement, that an item left out of the new list no longer triggers a refresh when its `IsChecked` changes, and that a carried-over item still does, exactly once.

@@ -37,19 +37,20 @@
         // Always enabled; it rebuilds the list from the formatter's sessions.
         EqualizePositionsCommand = new DelegateCommand(EqualizePositions, () => true);
         ResetCommand = new DelegateCommand(() => Reset());
-        // Enabled only while some item is checked. CheckItems and TradeChanged refresh this state.
+        // Enabled only while some item is checked. CheckItems, TradeChanged and ModifyItemsSource
+        // refresh this state.
         OkCommand = new DelegateCommand(Ok, CanOk);
     }
 
     public ObservableCollection<TradeItemViewModel> ItemsSource
     {
         get => GetProperty(() => ItemsSource);
-        set => SetProperty(
-            () => ItemsSource, value, () =>
-            {
-                // A new list recomputes CheckAllItems without pushing it back to the items.
-                ModifyItemsSource(value);
-            });
+        set
+        {
+            var previous = ItemsSource;
+            // A new list recomputes CheckAllItems without pushing it back to the items.
+            SetProperty(() => ItemsSource, value, () => ModifyItemsSource(previous, value));
+        }
     }
 
     public TradeItemViewModel SelectedItem
@@ -138,16 +139,27 @@
     private TradeItemViewModel UpdateSubscriptions(TradeItemViewModel viewModel)
     {
         // The subscription lets an item's checkbox update CheckAllItems and the Ok state.
+        // Detached first, so an instance that is listed again is not hooked twice.
+        viewModel.PropertyChanged -= TradeChanged;
         viewModel.PropertyChanged += TradeChanged;
         viewModel.SetParentViewModel(this);
         return viewModel;
     }
 
-    private void ModifyItemsSource(ObservableCollection<TradeItemViewModel> value)
-    {
+    private void ModifyItemsSource(ObservableCollection<TradeItemViewModel> previous, ObservableCollection<TradeItemViewModel> value)
+    {
+        if (previous != null)
+        {
+            // Items carried over into the new list keep their subscription.
+            foreach (var item in previous.Except(value ?? Enumerable.Empty<TradeItemViewModel>()))
+                item.PropertyChanged -= TradeChanged;
+        }
+
         var result = GetActualCheckValue(value);
         // Called without a change callback, so CheckItems does not run and overwrite the items.
         SetProperty(() => CheckAllItems, result);
+        // The constructor assigns the first list before the command exists.
+        OkCommand?.RaiseCanExecuteChanged();
     }
 
     private void CheckItems(bool? value)
